The sound settings have a master switch and a switch for the capture cue only. A counter that finds the chime tiresome but still needs the alert has no way to say so in configuration. Let the alert and chime cues be muted individually too, and let the settings answer whether each cue may sound, master switch included. Existing configurations must keep today's values. Playback code adopts this separately.

The options hold three sound paths, AlertSoundPath, ChimeSoundPath and CaptureSoundPath, but only the capture cue has a switch of its own. SoundsEnabled is the master and CaptureSoundEnabled gates only the end-of-scan cue. Somebody who wants the chime quiet and the alert audible therefore has no setting for it: turning SoundsEnabled off silences everything, and setting ChimeSoundPath to null only says that no source is configured, which is not the same as asking for silence.

I add AlertSoundEnabled and ChimeSoundEnabled beside the capture switch, in the same shape and defaulting to true. With three switches under one master, the rule "master and own switch" would have to be repeated wherever a cue is played, and forgetting the master half is an easy slip. So the class also answers the combined question through AlertCueAllowed, ChimeCueAllowed and CaptureCueAllowed. They are get-only and computed on each read, so configuration binding has nothing to assign to them and they cannot go stale if a switch changes later. A single enum of muted cues would be more compact, but it would sit awkwardly beside the existing CaptureSoundEnabled, which has to keep its name and meaning.

I deliberately leave the paths out of the combined answer. A null path probably leads the player to a built-in sound or to nothing at all, and that choice belongs to whatever resolves the source. If a null path counted as "not allowed", a site that never sets a path could lose a cue it hears today. The comment on the alert member says this, so the name is not read as a promise that a file exists.

Take SoundsEnabled true and a configuration that also sets ChimeSoundEnabled to false. Under the present lines that key matches no property, so it has no effect and the options still describe a chime that only the master can silence. Under the new lines ChimeCueAllowed is false while AlertCueAllowed and CaptureCueAllowed stay true. With SoundsEnabled false and all three cue switches true, every combined member is false, which matches the master's comment. With nothing configured all three are true, and the values of SoundsEnabled and CaptureSoundEnabled are what they are now.

These members describe intent; they do not play or stop anything. The code that plays the cues still has to read them before muting the chime has an audible effect, and where that happens needs checking. Muting the alert cue is meant to affect sound only, so its comment says that the alert on screen is not covered. A test should pin down the all-true defaults, that each cue switch turns off its own combined member and no other, that the master turns off all three, and that a null path leaves the answer unchanged.

@@ -58,7 +58,7 @@
     public int UnknownScanBlockedBorderThicknessPx { get; set; } = 14;
 
     /// <summary>
-    /// Master UI-sound switch. When false no sound cue plays.
+    /// Master UI-sound switch. When false no sound cue plays, whatever the per-cue switches say.
     /// </summary>
     public bool SoundsEnabled { get; set; } = true;
     /// <summary>
@@ -66,11 +66,37 @@
     /// </summary>
     public bool CaptureSoundEnabled { get; set; } = true;
     /// <summary>
+    /// Gates only the alert cue, not the alert on screen.
+    /// </summary>
+    public bool AlertSoundEnabled { get; set; } = true;
+    /// <summary>
+    /// Gates only the chime cue.
+    /// </summary>
+    public bool ChimeSoundEnabled { get; set; } = true;
+    /// <summary>
     /// Null paths leave the cue sources unset here.
     /// </summary>
     public string? AlertSoundPath { get; set; }
     public string? ChimeSoundPath { get; set; }
     public string? CaptureSoundPath { get; set; }
+
+    /// <summary>
+    /// True when the alert cue may sound: the master switch and its own switch are both on.
+    /// Says nothing about the path; a null path does not mute a cue here.
+    /// </summary>
+    public bool AlertCueAllowed => SoundsEnabled && AlertSoundEnabled;
+
+    /// <summary>
+    /// True when the chime cue may sound, by the same rule as <see cref="AlertCueAllowed" />.
+    /// </summary>
+    public bool ChimeCueAllowed => SoundsEnabled && ChimeSoundEnabled;
+
+    /// <summary>
+    /// True when the end-of-scan capture cue may sound, by the same rule as
+    /// <see cref="AlertCueAllowed" />.
+    /// </summary>
+    public bool CaptureCueAllowed => SoundsEnabled && CaptureSoundEnabled;
+
     /// <summary>
     /// Screen index for the detached customer display.
     /// </summary>
